The accurate wavelength measurement step judges the instrument against a fixed limit of 0.2 ppm. A procedure that needs a stricter or looser check cannot ask for one, and the result text gives the error and the verdict without saying which limit was applied. Let whoever creates the step choose the largest accepted error in ppm, keeping 0.2 ppm when nothing is chosen, so existing callers still get the same verdicts. Refuse limits that make no sense: negative, infinite or not a number. The result text should state the limit beside the error, so that an operator can understand the verdict.

The limit that decides whether the instrument counts as well calibrated is a local variable in IsPeakRef, set to 0.200 on every call. The constructor takes a device, a number of valid sweeps and a calibration trace, and none of these affects the limit. The only way to apply another acceptance limit today is to change the method. The result text has a matching gap: it gives the measured wavelength, the calibration wavelength, the error and a verdict, but not the limit that turned the error into that verdict.

The limit belongs to the step as a whole and should not vary from one peak to the next, so I want to fix it at construction. Passing it to IsPeakRef would change the signature of an override, and probably the base class and its other steps with it. A settable property would let the limit move between the verdict and the text that explains it. A trailing optional constructor parameter avoids both, and a property with a private setter lets other code read the chosen value. The procedure builds this step with the device, 8 and a trace, and that call still compiles and takes the default.

The default stays at 0.200 and moves into a named public constant, so a caller who wants to scale the usual limit can refer to it without repeating the number. I leave the peak width limit of 30 as a local. It decides whether a peak is usable at all, which is a different question from how much calibration error is acceptable.

Take a reference of 1000 nm and a centroid of 1000.0003 nm, which is an error of about 0.3 ppm. Today that always gives the message that the instrument needs to be calibrated. Under the new code it gives the same verdict by default, while a step created with 0.5 reports a well calibrated instrument. In the other direction, a centroid of 1000.0001 nm is about 0.1 ppm off and passes today. It still passes by default, but a step created with 0.05 asks for calibration.

Bad limits need care because of how the comparison is written. The verdict is the negation of diff being greater than the limit, and any comparison with NaN is false, so a NaN limit would declare every instrument well calibrated. Positive infinity would accept every finite error in the same way, and a negative limit could never be met. All three would look like ordinary verdicts to the operator, so the constructor throws ArgumentOutOfRangeException for them. Zero stays legal: it is strict but meaningful, because an error equal to the limit still counts as well calibrated.

In the text, the limit goes on the error line in brackets, with the same four decimals and the same en-GB formatting as the error. The default case therefore reads "Error: 0.3000 ppm (tolerance: 0.2000 ppm)". This wording changes for every caller, including those that keep the default. The procedure looks for "needs to be calibrated" in its output, and that sentence is untouched, as is the one for a good instrument. Anything that compares the whole error line would notice, so that is worth a search before merging.

Four decimals have a limit of their own. An error of 0.20004 ppm prints as 0.2000 next to a tolerance of 0.2000 while the verdict asks for calibration. The comparison uses the unrounded values, so the verdict is right, and I prefer matching formats to extra digits for such a narrow case. The worked example in the comment above the error calculation also has to say that 0.2 is the default, since it is no longer the only possible limit.

Tests should pin the 0.3 ppm case with the default and with 0.5, and the 0.1 ppm case with 0.05. They should also check that NaN, both infinities and a negative number are refused while zero is accepted, and that the text carries the chosen limit. MeasuredWavelength should be the same whichever limit is used, because it is assigned after the verdict without depending on it.

@@ -18,8 +18,30 @@
     /// </summary>
     class AccurateMeasureOfRefWavelength : BaseStepToMeasureRefWavelength
     {
-        public AccurateMeasureOfRefWavelength(IAcquisitionDevice activeDevice, int numberOfValidSweeps, ITrace calibrationTrace) : base(activeDevice, numberOfValidSweeps, 1.53, calibrationTrace)
+        /// <summary>
+        /// Largest calibration error, in ppm, that is accepted when the caller does not choose one.
+        /// </summary>
+        public const double DefaultToleranceInPPM = 0.200;
+
+        /// <summary>
+        /// Creates the step and fixes the tolerance that its verdict is based on.
+        /// </summary>
+        /// <param name="activeDevice">Device that is being checked.</param>
+        /// <param name="numberOfValidSweeps">Number of valid sweeps, passed on to the base step.</param>
+        /// <param name="calibrationTrace">Calibration trace, passed on to the base step.</param>
+        /// <param name="toleranceInPPM">Largest error, in ppm, at which the instrument still counts
+        /// as well calibrated. Zero accepts only an exact match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or NaN.</exception>
+        public AccurateMeasureOfRefWavelength(IAcquisitionDevice activeDevice, int numberOfValidSweeps, ITrace calibrationTrace, double toleranceInPPM = DefaultToleranceInPPM) : base(activeDevice, numberOfValidSweeps, 1.53, calibrationTrace)
         {
+            // No error compares greater than NaN or infinity, so either of them would make every
+            // instrument look well calibrated.
+            if (double.IsNaN(toleranceInPPM) || double.IsInfinity(toleranceInPPM) || toleranceInPPM < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceInPPM", toleranceInPPM, "The tolerance must be a finite number of ppm and not negative.");
+            }
+
+            this.ToleranceInPPM = toleranceInPPM;
             // Stays zero until IsPeakRef accepts a peak.
             this.MeasuredWavelength = 0;
         }
@@ -68,11 +90,10 @@
             }
 
             double maxfwhm = 30;
-            double tolerance = 0.200; //0.2 ppm
             double measuredWavelength = peaks.data[0].centroidPosition;
             // Error in ppm relative to the reference. For example, a reference of 1000 nm and a
-            // centroid of 1000.0003 nm give 0.0003 × 10^6 / 1000 = 0.3, which exceeds the 0.2
-            // tolerance.
+            // centroid of 1000.0003 nm give 0.0003 × 10^6 / 1000 = 0.3, which exceeds the
+            // default tolerance of 0.2.
             double diff = Math.Abs(measuredWavelength - this.RefWavelength) * Math.Pow(10, 6) / this.RefWavelength;
 
             // A too-wide peak rejects the step before the error is judged, and MeasuredWavelength
@@ -83,7 +104,7 @@
                 return false;
             }
             // A difference exactly equal to the tolerance still counts as well calibrated.
-            var isWellCalibrated = !(diff > tolerance);
+            var isWellCalibrated = !(diff > this.ToleranceInPPM);
             this.OutputMessage = GetResultsString(diff, measuredWavelength, isWellCalibrated);
             this.MeasuredWavelength = measuredWavelength;
 
@@ -97,9 +118,14 @@
             // "needs to be calibrated", so this text must keep those words.
             var needsCalibrationMessage = "The instrument needs to be calibrated. Please press the Calibrate button to update the calibration.";
             var finalMessage = isWellCalibrated ? wellCalibratedMessage : needsCalibrationMessage;
-            return string.Format(new CultureInfo("en-GB"), "Measured wavelength: {0:F4} nm (vac)\nCalibration wavelength: {1:F4} nm (vac)\nError: {2:F4} ppm\n{3}", measWav, this.RefWavelength, errorInPPM, finalMessage);
+            return string.Format(new CultureInfo("en-GB"), "Measured wavelength: {0:F4} nm (vac)\nCalibration wavelength: {1:F4} nm (vac)\nError: {2:F4} ppm (tolerance: {3:F4} ppm)\n{4}", measWav, this.RefWavelength, errorInPPM, this.ToleranceInPPM, finalMessage);
         }
         public double MeasuredWavelength { get; private set; }
+
+        /// <summary>
+        /// Largest error, in ppm, at which the instrument still counts as well calibrated.
+        /// </summary>
+        public double ToleranceInPPM { get; private set; }
 
         #endregion
     }
